When memory-health alarms are raised, the plugin starts the MQTT push on its own thread and never looks at it again. Execute returns true with the records once the database insert is done, even if the push is still running, and the caller cannot tell. Callers who want the push over before they carry on should be able to ask Execute to wait for it, up to a limit they choose, and should be able to see afterwards whether it ended. By default nothing should wait, and the returned result must stay as it is today.

Today the push is started with mqttThread.Start(), followed by Thread.Sleep(0), and the comment beside it says outright that it is fire-and-forget. The thread variable is local to the block that creates it, so by the time the insert runs nothing holds a reference to the thread. The result built after dbc.InsertData(infosc) is true with the serialized records, and it says nothing about whether the MQTT side is still busy.

That is a reasonable default for a monitoring plugin, because a slow broker should not hold up the check. It is awkward for a caller that does something next which depends on the push being over, such as running the plugin again or shutting its host down in an orderly way. Such a caller can only guess a delay. What is missing is a bounded wait that the caller opts into, plus an answer to whether the push ended.

I add two public properties next to PluginExecuteContext. PushWaitMilliseconds is the longest wait and is 0 unless somebody sets it. PushFinished has a private setter and tells whether the push of the last Execute had ended when the wait was over. I keep this out of PluginExecuteResult on purpose: its flag and data probably drive code elsewhere, and turning a slow push into a false result would misreport alarms that have been stored perfectly well.

The wait belongs after the insert, not straight after the thread starts. Joining right after Start would make the two steps run one after the other, so a slow broker would delay storing the alarms. With the join after the insert the two still overlap, and Execute only waits for whatever is left of the push. Calling PushToMQTT directly on the current thread would be simpler still, but it offers no limit at all and would change the behaviour for everyone.

Take a wait of 2000, an insert that needs 100 ms and a push that needs 300 ms. Under the present lines Execute goes on to its return after roughly 100 ms with the push still running. With the new lines it waits about 200 ms more, PushFinished is true, and the result is the same. If the push needs 5000 ms instead, Execute gives up about 2100 ms in, PushFinished is false, a warning naming the 2000 ms goes to InfoLogger, and the result is again the same. With the property left at 0, Join(0) checks the thread and comes straight back, so there is no wait and no warning; PushFinished then simply reports the state at that moment.

Negative values need a decision, because Thread.Join treats -1 as wait forever and throws for anything lower. An exception there would land in the outer catch and turn a good run into the "Error." result, while an endless wait would let one stuck push block the plugin. I clamp with Math.Max(0, ...), so every negative value means no wait, and the property comment says that an unlimited wait is not on offer.

The thread reference has to outlive the inner try, so pushThread is declared beside infosc and starts as null. I assign it only after Start has returned. If creating or starting the thread throws, the variable stays null and the helper answers false. Assigning it earlier would risk joining a thread that never started, which throws a ThreadStateException. PushFinished is also reset at the top of Execute, so a second run on the same instance without any records does not carry over the answer of the first.

A failing insert deserves care as well. If InsertData throws, control goes to the outer catch, and without further thought the caller would get its "Error." result immediately even though it had asked to wait. The push is already under way at that point, so the wait sits in a finally around the insert. The exception still reaches the same catch, and the result does not change; only the moment it is returned does, and only for callers who set a wait.

The name and comment of PushFinished must not promise too much. Join tells me that the thread has ended, not that the broker accepted the message. PushToMQTT probably deals with its own connection errors, in which case a failed push ends normally and counts as finished. The property comment says so. The fire-and-forget remark stops being the whole story, so it now points to the later wait, and the header comment mentions the option.

Tests should pin down the default first: with no wait set, a slow push must not delay the return, and the flag and JSON must match what they are now. Then a push that ends within the limit should give true, one that outlasts it should give false once the limit has passed, and -1 should behave like 0. A throwing insert with a wait set should still return "Error.", and a run with no records after a successful one should leave PushFinished false. This probably needs a substitute for the MQTT and database helpers, since both are created inside Execute.

@@ -2,7 +2,8 @@
  * Raises iLO memory-health alarms. AlarmConfirm gets the iLO device item, HealthMemoryWarning and
  * the config cached under "iLOHealthMemoryWarning" and "iLOHealthMemory". Returned records go to
  * MQTT on a separate thread, then into the database, then back as JSON. Zero records produce false
- * with null data.
+ * with null data. By default Execute does not wait for the MQTT thread. PushWaitMilliseconds sets
+ * a limited wait after the insert, and PushFinished tells whether the push had ended by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public class HealthMemory : IPlugin
     {
         public PluginExecuteContext PluginExecuteContext { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits for the MQTT push, counted from the end
+        /// of the database insert. The default of 0 does not wait. Negative values count as 0, so
+        /// a wait without a limit is not possible.
+        /// </summary>
+        public int PushWaitMilliseconds { get; set; }
+
+        /// <summary>
+        /// True when the MQTT push of the last Execute had ended once the wait was over. False when
+        /// it was still running or when no push was started. An ended push does not prove that the
+        /// broker accepted the message.
+        /// </summary>
+        public bool PushFinished { get; private set; }
+
         private static readonly Logger InfoLogger = LogManager.GetLogger("InfoFile");
         private static readonly Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
 
@@ -29,6 +45,9 @@
             {
                 // Empty rather than null, so Count is 0 if AlarmConfirm throws.
                 List<Record> infosc = new List<Record>();
+                // Stays null unless a push thread has really been started.
+                Thread pushThread = null;
+                PushFinished = false;
                 try
                 {
                     #region 警報
@@ -47,7 +66,8 @@
                         gh.infos = infosc;
                         Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
                         mqttThread.Start();
-                        // Yields the current time slice. The push is fire-and-forget.
+                        pushThread = mqttThread;
+                        // Yields the current time slice. Any wait for the push comes after the insert.
                         Thread.Sleep(0);
                     }
 
@@ -70,7 +90,15 @@
                 if (infosc.Count > 0)
                 {
                     DbActionControl dbc = new DbActionControl();
-                    dbc.InsertData(infosc);
+                    try
+                    {
+                        dbc.InsertData(infosc);
+                    }
+                    finally
+                    {
+                        // Also after a failed insert, because the push is already under way.
+                        PushFinished = WaitForPush(pushThread);
+                    }
                     // For example, four records are all inserted and returned as a four-element
                     // JSON array.
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(infosc, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
@@ -86,5 +114,24 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Returns true when the push thread ended within PushWaitMilliseconds.
+        private bool WaitForPush(Thread pushThread)
+        {
+            if (pushThread == null)
+            {
+                return false;
+            }
+
+            // Join would take -1 as an endless wait and throw for lower values.
+            int wait = Math.Max(0, PushWaitMilliseconds);
+            // Join(0) only checks the thread and returns at once.
+            bool finished = pushThread.Join(wait);
+            if (!finished && wait > 0)
+            {
+                InfoLogger.Warn(string.Format(@"iLO.Warning.HealthMemory MQTT推送未在{0}毫秒內完成", wait));
+            }
+            return finished;
+        }
     }
 }
